Pressing and releasing mouse button 0 does not always reach the player as a matching start and end of a turn. Releasing the press that makes the player take off sends an end of turn even though no turn was started. A tap whose press and release fall in the same frame, or a release lost while the window is out of focus, leaves the player turning until the next press. Every started turn should end exactly once, when the button is let go. A release after take-off should not end any turn, and holding-state reporting should stay as it is.

Today `update` keeps a single flag, `m_is_input`, set on every press of mouse button 0. On the press, it either calls `takeOff` (the first press, while `m_is_take_off` is true) or `startTurning`. The release branch is an `else if` on `Input.GetMouseButtonUp(0) && m_is_input`, and it always calls `endTurning`. So the flag answers "is the button held", but it also decides whether a turn gets ended. Those are not the same question.

The first consequence shows up on take-off. The press sets `m_is_input` to true and calls `takeOff`. When the button comes up, the release branch sees `m_is_input` true and calls `endTurning`, even though `startTurning` never ran. Whatever the player does in `endTurning` happens once per level for nothing, right after leaving the ground.

The second consequence comes from the `else if`. Take a fast tap whose down and up both land in one frame. `GetMouseButtonDown(0)` is true, so the press branch runs and calls `startTurning`. The release branch is skipped because it is chained with `else`. On the next frame `GetMouseButtonUp(0)` is already false. So `m_is_input` stays true and the player keeps turning until the next press. That press calls `startTurning` again without any end in between. The same thing happens when the release occurs while the application does not have focus and the up event never arrives.

I want to keep `att_is_input` meaning what it means now: true from a press until its release, take-off press included, because other code probably reads it to reflect the held state. So rather than changing when `m_is_input` is set, I add a second private flag, `m_is_turning`. It becomes true only when `startTurning` is called. The release path clears `m_is_input` as before, but calls `endTurning` only if `m_is_turning` was set, and then clears that flag too. That pairs every `startTurning` with exactly one `endTurning` and leaves the take-off release silent.

For the lost and same-frame releases, the release check stops being an `else if` and runs after the press handling every frame. It fires when `m_is_input` is true and either `GetMouseButtonUp(0)` is true or `GetMouseButton(0)` reports the button no longer held. Checking the held state as well as the up event covers the focus-loss case without any extra bookkeeping, and it uses the same `Input` API the method already relies on. In the normal case nothing changes in timing. During a long hold, `GetMouseButton(0)` stays true, so the turn lasts until the real up event, exactly as now.

Two examples. A tap inside one frame after take-off: today `startTurning` runs and the turn never ends. With the new lines, `startTurning` runs, and in the same call the release check sees the up event, so `endTurning` follows immediately and both flags are false again. The take-off press and release: today the sequence is `takeOff` then `endTurning`. With the new lines it is `takeOff` alone, while `att_is_input` still reads true during the hold and false after it.

The new flag has to be reset wherever `m_is_input` is. `start` clears it next to `m_is_input`, so a new level never inherits a turn from the last one. `destroy` clears it after the level is torn down. I also add a short comment in `update` explaining why the release is checked on its own and why only a started turn is ended. The existing comment about one press taking off remains true. Resuming from a save point already sets `m_is_take_off` false through `init`, so there every press turns, and every release ends that turn, which is the intended behaviour.

A test should drive the input sequence through a stand-in player that records calls. Press and release on separate frames with take-off pending should give only `takeOff`. A later press and release on separate frames should give `startTurning` then `endTurning`. A press and release in one frame should give the same pair in that single update. Releasing with no up event, only the held state dropping, should also end the turn. In all of these, `att_is_input` should read true exactly between press and release.

@@ -17,6 +17,7 @@
         private Player m_player;
         private bool m_is_input;
         private bool m_is_take_off;     // 下一次按下是否起飞
+        private bool m_is_turning;      // 当前按下是否已开始转向
         private float m_init_height;
         private float m_end_height;
 
@@ -47,6 +48,7 @@
             GameObject go = GameObject.Instantiate(Singleton<ResourceManager>.Instance.LoadGameObject("Role/Player") as GameObject);
             m_player = go.GetComponent<Player>();
             m_is_input = false;
+            m_is_turning = false;
             // 从存档点续玩时没有起飞
             m_is_take_off = m_player.init(0, m_init_height, isAuto);
         }
@@ -68,13 +70,22 @@
                 }
                 else
                 {
+                    m_is_turning = true;
                     m_player.startTurning();
                 }
             }
-            else if (Input.GetMouseButtonUp(0) && m_is_input)
+            // A press and its release can fall in the same frame, and a release can be lost while
+            // the window has no focus, so the release is checked on its own every frame and is
+            // also taken from the button no longer being held.
+            if (m_is_input && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
             {
                 m_is_input = false;
-                m_player.endTurning();
+                // Only a press that started turning ends a turn; releasing the take-off press does not.
+                if (m_is_turning)
+                {
+                    m_is_turning = false;
+                    m_player.endTurning();
+                }
             }
         }
 
@@ -96,6 +107,7 @@
                 m_level = null;
             }
             m_is_input = false;
+            m_is_turning = false;
         }
     }
 }
